The insert sample always performs all three inserts and always links the second item to department 3. On a database without a department 3, that insert should fail on the foreign key and stop the run before the third one, and repeating one case means creating the others' rows again.

Accept `--department <id>` to choose the linked department, and `--only item|linked|new` to run a single insert. With no arguments, everything stays as it is today. Arguments are ignored at present; from now on, any that are not understood should print a usage text, set exit code 1 and insert nothing.

The entry point receives args and hands them to MainAsync, but nothing there acts on them. MainAsync builds the store object and then awaits three create calls one after another, with no condition on any of them. Whatever is typed after the program name, the same three inserts are attempted in the same order.

The second insert carries the real awkwardness. It sets DepartmentId to the literal 3, and the comment beside it says that this id must exist in the parent or a foreign key exception follows. Whether 3 exists depends entirely on the database at hand. The comment in MainAsync adds that an exception stops the inserts after it, so a missing department 3 also costs the third insert, which brings its own new department and has no need of 3. The only remedy today is to change the source and rebuild.

Two choices therefore belong to the person running the sample: which department to link to, and which insert to run. The id alone would cure the foreign key failure, but someone studying one case would still create rows for the other two on every run. Both choices come from the same arguments and are read in one pass, so I treat them as one feature.

I keep the choices in static fields next to _storeEntityFramework, because that is already how the create methods get what they share. Passing the id as a parameter would also work, but it would make one create method differ from its neighbours for little gain. The department field starts at 3 and the selection starts at null, meaning all three, so a run without arguments makes the same calls with the same id as now. The accepted names are constants, since both the argument check and MainAsync compare against them and a misspelling in one place would silently disable an insert.

Parsing happens in Main, before MainAsync is called. That order matters: a bad argument must be refused before the store object is built and before any row is written. On refusal Main writes the usage text to standard error, sets the exit code to 1 and returns. I leave Main as void and use Environment.ExitCode, which keeps the successful path and its exception behaviour through GetAwaiter().GetResult() exactly as they are.

Take the arguments --only linked --department 7. Under the present lines they have no effect: three create calls are awaited and the linked item gets DepartmentId 3. Under the new lines there are four arguments, read as two pairs. The first sets the selection to linked and the second sets the id to 7, so MainAsync awaits only CreateNewItemWithLinkedDepartmentIdAsync, and that item gets DepartmentId 7.

Now take --department abc. Today this again runs all three inserts with 3, which is misleading because the user believes a department was chosen. With the new lines int.TryParse fails, the reader returns false, and the usage text appears with no insert attempted. A lone --department is refused even earlier: every option takes one value, so an odd number of arguments cannot be right. TryParse does leave 0 in the field on failure, but that is harmless because Main returns without using it.

Some inputs are accepted on purpose. A number such as -1 or 999 parses and goes to the database, which is the only place that knows whether the department exists; the existing comment about the foreign key still holds for it. If an option is given twice, the last value wins. Combining --department with --only item is allowed and the id simply goes unused, so the usage text says which insert it applies to. Option names and values are compared exactly, so --only Linked is refused rather than guessed at.

A caller can notice one difference beyond the new options: stray arguments that used to be ignored now end the run with exit code 1. I think that is right for a program that writes rows, because a mistyped option should not fall back to inserting everything. Two comments also need attention. The summary on Main speaks of all three inserts finishing, and the one in MainAsync speaks of the inserts without qualification; both should refer to the selected ones. DepartmentId is probably an int or a nullable int, so assigning an int field should compile just as the literal does, though that is worth confirming with a build.

Tests should pin down the argument reader first: an empty array is accepted and leaves 3 and no selection, the linked example above yields 7 and linked, and an unknown option, an unknown insert name, a non-numeric id and a missing value are each refused. Against a scratch database, it is then worth checking that each name runs only its own insert, and that a refused command line writes no rows.

@@ -11,12 +11,29 @@
         static string connectionString = @"Server=.\SQL2016;Initial Catalog=MELDADEXSampleTest;Persist Security Info=False;User ID=sa;Password=nonsense;";
         static MELDADEXStoreEntityFramework _storeEntityFramework = null;
 
+        // The names that --only accepts, one for each insert.
+        const string ItemInsert = "item";
+        const string LinkedInsert = "linked";
+        const string NewDepartmentInsert = "new";
+
+        // Both can be set from the command line; a null _onlyInsert runs all three inserts.
+        static string _onlyInsert = null;
+        static int _linkedDepartmentId = 3;
+
         /// <summary>
-        /// GetAwaiter().GetResult() blocks the console thread until all three inserts finish, and
+        /// GetAwaiter().GetResult() blocks the console thread until the selected inserts finish, and
         /// rethrows the original exception rather than an AggregateException.
         /// </summary>
         static void Main(string[] args)
         {
+            if (!TryReadArguments(args))
+            {
+                Console.Error.WriteLine("Usage: InsertItem [--only item|linked|new] [--department <id>]");
+                Console.Error.WriteLine("--department applies to the linked insert.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Program.MainAsync(args).GetAwaiter().GetResult();
         }
         private static async Task MainAsync(string[] args)
@@ -24,10 +41,19 @@
             // The create methods read this static field, so it must be assigned before any of them
             // runs.
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
-            // The inserts run one after another; an exception stops the ones after it.
-            var returnValue = await CreateNewItemAsync();
-            var x = await CreateNewItemWithLinkedDepartmentIdAsync();
-            var xx = await CreateNewItemWithCreateNewDepartmentAsync();
+            // The selected inserts run one after another; an exception stops the ones after it.
+            if (IsSelected(ItemInsert))
+            {
+                var returnValue = await CreateNewItemAsync();
+            }
+            if (IsSelected(LinkedInsert))
+            {
+                var x = await CreateNewItemWithLinkedDepartmentIdAsync();
+            }
+            if (IsSelected(NewDepartmentInsert))
+            {
+                var xx = await CreateNewItemWithCreateNewDepartmentAsync();
+            }
         }
         static ItemModel InitItemModel()
         {
@@ -68,7 +94,7 @@
         static async Task<int> CreateNewItemWithLinkedDepartmentIdAsync()
         {
             var model = InitItemModel();
-            model.DepartmentId = 3; // This DepartmentId must exist in the parent else you will get foreign key exception
+            model.DepartmentId = _linkedDepartmentId; // This DepartmentId must exist in the parent else you will get foreign key exception
             return await _storeEntityFramework.ItemService.CreateAsync(model);
         }
         static async Task<int> CreateNewItemWithCreateNewDepartmentAsync()
@@ -78,6 +104,32 @@
             // with the item.
             model.Department = InitDepartmentModel();
             return await _storeEntityFramework.ItemService.CreateAsync(model);
+        }
+
+        static bool IsSelected(string insert)
+        {
+            return _onlyInsert == null || _onlyInsert == insert;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown option, a missing value or a value the option does not accept.
+        /// </summary>
+        static bool TryReadArguments(string[] args)
+        {
+            // Every option takes one value, so the arguments come in pairs.
+            if (args.Length % 2 != 0) return false;
+
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var value = args[i + 1];
+                if (args[i] == "--department" && int.TryParse(value, out _linkedDepartmentId))
+                    continue;
+                if (args[i] != "--only" || (value != ItemInsert && value != LinkedInsert && value != NewDepartmentInsert))
+                    return false;
+                _onlyInsert = value;
+            }
+
+            return true;
         }
 
         static string GetUniqueKey(int length = 10, bool bToUpper = true)
